The cutscene camera shake fails silently. When Manager.camera is missing, when the shake type matches no known mode, or when the random frequency is zero or negative, the component stops, freezes or shakes every frame, and the console says nothing. Someone tuning a cutscene cannot tell a bad setting from a missing camera. Please have it report these situations once each rather than every frame, identify the object concerned, and say when the camera comes back and how long it was gone. A missing camera should be reported only in play mode. The shake itself must not change.

Update returns as soon as Manager.camera is missing or destroyed, and it does so without a word. From the outside that looks exactly like a shake whose power is zero: the picture stays still. Whoever is tuning the cutscene then has to guess whether the numbers are wrong or whether there is no camera to shake. That silent return is the main gap I want to close.

Two other paths are just as quiet. The default branch of the switch returns without writing an offset, so a shakeType outside the handled cases leaves whatever offset the camera already had. In the Random branch, a frequency that is not above zero becomes an interval of 0.0f, which the comment there describes as picking a new offset every frame. That is defined behaviour, but a cleared inspector field gives the most violent jitter possible, which is the opposite of what a person typing 0 probably expects.

The difficulty is that all of this runs per frame. A plain warning beside each return would produce sixty lines a second at sixty frames a second and bury everything else in the console. So each condition needs a small memory of whether it has been reported. For the camera and the frequency I compare the current state with the remembered one and speak only on a change. For the unknown type a single flag is enough, because the default branch is only reached while the type is wrong.

I considered a public switch that turns diagnostics on, but I decide against it. It would put one more field on every component that uses this helper, and the person who needs the message is the one who does not know the switch exists. Once-only messages are cheap enough to leave on. The new state is private, next to timeSinceLastShake, so the configuration people see stays as it is.

The levels should differ. A missing camera and an unknown type mean the shake is not running as asked, so those are warnings. A frequency at or below zero has a defined result, and somebody may choose it on purpose, so it gets an ordinary log line that states the value and its effect. The return of the camera is also an ordinary line, with the seconds since the warning, because a gap of a few hundredths during loading and a gap of ten seconds in mid-cutscene call for very different responses.

Edit mode needs care. The header says the offset is driven there too, and a scene opened for editing may well have no Manager.camera at all. Warning then would be noise on ordinary work, so the missing-camera report is held back unless Application.isPlaying is true. I do not mark it as reported when it is held back. The frequency and type messages stay active in edit mode, since that is where those values are set.

Take a camera that is absent from 12.0 to 13.5 seconds of real time in play mode. Today Update returns on each of those frames and the console stays empty. With the change, the first of those frames writes one warning and stores 12.0, the following frames find the state unchanged and write nothing, and the first frame with a camera writes that it is available again after 1.50 s. The early return itself is untouched, so the camera receives offsets on the same frames as before.

Now take the Random type with a frequency of 0. The interval is 0.0f, the elapsed time is never below it, and a new offset is picked each frame. That stays true, with one line in the console giving the value 0. Setting the field to 30 brings the interval to about 0.033 s and silently clears the flag, so a later drop to 0 is reported again. I test with the negation of "above zero" instead of "at or below zero", so that a NaN frequency, which also falls to 0.0f in the conditional, is reported too.

OnDisable should clear the three flags before its own camera check, because otherwise a component disabled while the camera is gone would keep its memory and stay quiet next time. I add no message for a missing camera in OnDisable itself: objects are probably torn down in no fixed order when a scene closes, and with no camera there is no offset to put back. The header comment says both methods do nothing without a camera, which stops being accurate, so it has to be reworded.

A test should pin down the count as well as the text: many frames without a camera in play mode give one warning, its return gives one log line, and disabling and enabling without a camera gives a second warning. The same frames in edit mode should give none. An undefined shakeType such as 5 should warn once and leave the last offset in place. I would also check that a frequency of 30 produces no message. Each message passes the component as context, so clicking it should select the right object.

@@ -1,8 +1,9 @@
 /*
  * Drives Manager.camera.cutsceneShakeOffset every frame, also in edit mode, from either smooth
  * simplex noise or stepped random values. The offset is scaled per axis by amplitude and overall
- * by power. OnDisable puts the offset back to zero. Both methods do nothing while Manager.camera
- * is missing or destroyed.
+ * by power. OnDisable puts the offset back to zero. Both methods leave the offset alone while
+ * Manager.camera is missing or destroyed; in play mode Update reports that once. An unknown shake
+ * type and a random frequency that is not above zero are reported once as well.
  */
 using UnityEngine;
 using ZaltaTia;
@@ -50,10 +51,25 @@
 		/// offset waits one interval of real time.
 		/// </summary>
 		private float timeSinceLastShake;
+		
+		/// <summary>
+		/// Conditions already written to the console, so that they are not repeated every frame.
+		/// OnDisable clears them.
+		/// </summary>
+		private bool missingCameraReported;
+		private bool frequencyFallbackReported;
+		private bool unknownShakeTypeReported;
+		
+		/// <summary>
+		/// Holds the realtimeSinceStartup at which the missing camera was reported.
+		/// </summary>
+		private float missingCameraSince;
 
 		protected override void Update()
 		{
 			base.dummy_Update();
+			
+			ReportMissingCamera(!Manager.camera);
 			
 			if(!Manager.camera)
 			{
@@ -76,6 +92,7 @@
 				// Turns shakes per second into seconds between shakes: 30 gives about 0.033 s, and
 				// zero or a negative value gives 0, so a new offset is picked every frame.
 				float frequencyInSec = randomParam.frequency > 0 ? 1.0f / randomParam.frequency : 0.0f;
+				ReportFrequencyFallback(!(randomParam.frequency > 0));
 				
 				float realTimeSinceLastShake = Time.realtimeSinceStartup - timeSinceLastShake;
 				if(realTimeSinceLastShake < frequencyInSec)
@@ -93,13 +110,56 @@
 				Manager.camera.cutsceneShakeOffset = randomOffset;
 				break;
 			default:
+				ReportUnknownShakeType();
 				return;
+			}
+		}
+		
+		private void ReportMissingCamera(bool isMissing)
+		{
+			// A scene that is only being edited may have no camera, so that is not worth a warning.
+			if(isMissing == missingCameraReported || (isMissing && !Application.isPlaying))
+			{
+				return;
+			}
+			
+			missingCameraReported = isMissing;
+			if(isMissing)
+			{
+				missingCameraSince = Time.realtimeSinceStartup;
+				UnityEngine.Debug.LogWarning("Camera shake '" + name + "': Manager.camera is missing, no shake is applied.", this);
+				return;
+			}
+			
+			float missingTime = Time.realtimeSinceStartup - missingCameraSince;
+			UnityEngine.Debug.Log("Camera shake '" + name + "': Manager.camera is available again after " + missingTime.ToString("F2") + " s.", this);
+		}
+		
+		private void ReportFrequencyFallback(bool isFallback)
+		{
+			if(isFallback && !frequencyFallbackReported)
+			{
+				UnityEngine.Debug.Log("Camera shake '" + name + "': random frequency is " + randomParam.frequency + ", a new offset is picked every frame.", this);
+			}
+			frequencyFallbackReported = isFallback;
+		}
+		
+		private void ReportUnknownShakeType()
+		{
+			if(!unknownShakeTypeReported)
+			{
+				unknownShakeTypeReported = true;
+				UnityEngine.Debug.LogWarning("Camera shake '" + name + "': unknown shake type " + shakeType + ", the camera keeps its last offset.", this);
 			}
 		}
 		
 		protected override void OnDisable()
 		{
 			base.dummy_OnDisable();
+			
+			missingCameraReported = false;
+			frequencyFallbackReported = false;
+			unknownShakeTypeReported = false;
 			
 			if(!Manager.camera)
 			{
